When someone picks a command from the native shell menu, the handler is told neither which folder the menu belongs to nor which modifier keys are held. A program or script started that way can therefore end up in our own process's current directory instead of the folder on screen, and a handler that relies on the invoke data for Shift or Ctrl never learns of them.

Commands chosen from the in-process item menu and folder background menu should run with that folder as their working directory, when it exists on disk, and should carry the Shift and Ctrl state at the moment of choosing. Both menus should behave identically.

Both in-process show methods end the same way. They fill a popup, track it, and if TrackPopupMenuEx returns a positive ID they build a CMINVOKECOMMANDINFOEX and hand it to InvokeCommand. That structure gets its size, mask, owner window, the numeric verb in lpVerb and lpVerbW, the show mode and the invoke point. Everything else stays at its default, which for the pointer fields means zero.

Two of the fields left at zero are lpDirectory and lpDirectoryW. They are where a caller states the working directory for whatever the command starts. With both empty, a handler has to choose for itself, and the probable outcome for a launched process is that it inherits the current directory of the process hosting the menu. For a file manager that is rarely the folder the user is looking at. A batch file that reads a neighbouring file by relative name is the plain case where this matters.

The second gap is the mask. fMask is always CMIC_MASK_PTINVOKE | CMIC_MASK_UNICODE, whatever the keyboard is doing. The shell defines separate bits for Shift and Ctrl being down at invocation, so a handler that offers a variant of its command can honour them. Some handlers probably poll the keyboard themselves and already behave, but one that trusts the structure is told nothing.

Take D:\Work\report\run.bat, with the user choosing the item whose ID is 5. Today the verb goes out as 4, fMask is 0x20004000 and both directory fields are zero. Afterwards the verb is still 4 and, with no key held, the mask is still 0x20004000, but the directory fields point at D:\Work\report. If Shift is held at the moment of choosing, the mask becomes 0x30004000; with Ctrl alone it is 0x60004000, and with both it is 0x70004000.

The folder is already at hand in both places. ShowInProc computes dir from the first path and resolves the items against it, and for a root such as C:\ dir falls back to the root itself, which is also the sensible working directory there. ShowFolderBackgroundInProc receives folderPath directly. So nothing new has to be worked out, only carried as far as the invocation.

I could fill in the extra fields in each method separately. That means writing the string allocation, its cleanup and the modifier handling twice, next to two tracking blocks that are already copies apart from indentation and comments. These are exactly the details that drift apart. I prefer to move the popup handling into one private method, TrackAndInvoke, which takes the window, the menu, the directory and the point, with the invocation itself in a second method, InvokeChosen. The show methods keep acquiring and releasing the COM objects, so ownership of contextMenu does not move.

Order inside the shared method has to stay as it is. The menu is queried from ID 1 to 0x7fff, FileManagerWindow.ActiveShellContextMenu is set only while tracking and cleared in a finally, BeforeTrack runs just before tracking with its exceptions swallowed, LastCmd is set before the invocation, and the popup is destroyed after it. The shell host process sets BeforeTrack and ShiftOverride, calls both in-process methods and reads LastCmd afterwards, so it depends on that sequence and on those method signatures. Neither changes.

ShiftOverride needs some thought, because it looks like the natural source for the Shift bit. It replaces the live key check that decides on extended verbs, so it describes the keyboard when the menu is requested. The state I want is the one at the moment an item is picked, which can be quite different: a user may hold Shift to get the longer menu and let go before clicking. I therefore read Control.ModifierKeys as soon as tracking returns a command, leave the override to the extended verbs alone, and say so in its comment. In the host process this relies on the key state being current after the menu loop ends, which is probably so but still has to be checked there.

The directory should only be passed when it really is one. A bare relative name has an empty parent, so dir ends up being the name itself, and some locations may not be ordinary file system folders. Checking Directory.Exists before allocating keeps those cases at zero, which is what they send today. The check runs after the user has chosen, so it cannot delay the menu from appearing.

Both forms of the path are needed. The mask already tells handlers to read the wide fields, so lpDirectoryW is the one that normally counts, but an older handler may look only at lpDirectory. Converting to the ANSI code page can lose characters, and a folder with a name outside that code page would turn into a path that does not exist. I convert it back and compare; if the two differ I drop the narrow copy and leave that field zero, as now. The wide copy is always exact.

Both buffers come from unmanaged memory and have to outlive the call and no more. They are freed in a finally around InvokeCommand, and FreeHGlobal accepts a zero pointer, so the cases where nothing was allocated need no branch. A handler that carries on after returning must take its own copy, which is the usual contract for every pointer in this structure.

Two visible consequences follow. A program started from the menu now holds the folder as its current directory, so Windows may refuse to delete or rename that folder while the program runs. And Shift held while choosing a command such as delete may now pick that command's stronger variant in handlers that read the mask. Both are what a user of the native file manager would expect, and both follow from telling the handler the truth.

The rest of the invocation stays put. The verb is still the chosen ID minus one, the show mode and invoke point are the same, and a dismissed menu still invokes nothing and leaves LastCmd at 0. An exception from the shared method still passes through the release of contextMenu in the show method's finally, as it does when thrown inline.

A test is easiest with a fake IContextMenu that records the structure passed to InvokeCommand, copying the directory strings during the call since they are freed afterwards. It should pin down that an existing folder arrives in lpDirectoryW, that a missing one leaves both fields zero, that a name outside the ANSI code page leaves only lpDirectory zero, and that each modifier combination gives the masks worked out above. A manual check with a batch file that prints its current directory, once from the item menu and once through a command on the folder background, covers the real shell.

@@ -4,7 +4,8 @@
  * request to ShellHostClient.TryShow and builds the menu in this process only when that returns
  * false. The in-process path turns a folder path into a PIDL, binds it to IShellFolder, gets an
  * IContextMenu for child items or for the folder view, fills a popup menu, tracks it and invokes
- * the chosen command. The COM objects, PIDLs and menu handle it acquires are released in nested
+ * the chosen command with that folder as working directory and the modifier keys held at that
+ * moment. The COM objects, PIDLs and menu handle it acquires are released in nested
  * finally blocks in reverse order, and exceptions end silently.
  */
 using System.Drawing;
@@ -40,10 +41,13 @@
     private const uint TPM_RETURNCMD = 0x100;
     /// <summary>
     /// CMIC_MASK_UNICODE tells the handler to read the wide fields such as lpVerbW, and
-    /// CMIC_MASK_PTINVOKE tells it to use ptInvoke.
+    /// CMIC_MASK_PTINVOKE tells it to use ptInvoke. The SHIFT_DOWN and CONTROL_DOWN bits report
+    /// the keys held when the item was chosen.
     /// </summary>
     private const uint CMIC_MASK_UNICODE = 0x4000;
+    private const uint CMIC_MASK_SHIFT_DOWN = 0x10000000;
     private const uint CMIC_MASK_PTINVOKE = 0x20000000;
+    private const uint CMIC_MASK_CONTROL_DOWN = 0x40000000;
     private const int SW_SHOWNORMAL = 1;
     /// <summary>
     /// Used by InspectContextMenu to read items by position and to tell separators apart.
@@ -54,7 +58,8 @@
     /// <summary>
     /// Field order and sequential layout must match the native extended invoke structure; cbSize is
     /// filled from Marshal.SizeOf so the handler sees the extended form. lpVerb and lpVerbW carry a
-    /// command offset cast to a pointer, not a string pointer.
+    /// command offset cast to a pointer, not a string pointer. lpDirectory and lpDirectoryW are
+    /// real string pointers, ANSI and UTF-16, or zero when no working directory is given.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CMINVOKECOMMANDINFOEX
@@ -183,8 +188,9 @@
     }
 
     /// <summary>
-    /// When non-null, replaces the live Shift key check in both in-process show methods, forcing
-    /// extended verbs on or off.
+    /// When non-null, replaces the live Shift key check made before the menu is filled in both
+    /// in-process show methods, forcing extended verbs on or off. The Shift state reported with
+    /// the chosen command is always the live one.
     /// </summary>
     internal static bool? ShiftOverride;
     /// <summary>
@@ -229,7 +235,8 @@
         try
         {
             // All items are resolved against the parent folder of the first path. For a root such
-            // as C:\ GetDirectoryName returns null, so the root itself becomes the folder.
+            // as C:\ GetDirectoryName returns null, so the root itself becomes the folder. The
+            // same folder is later the working directory of the chosen command.
             var firstPath = paths[0];
             var dir = Path.GetDirectoryName(firstPath) ?? "";
             if (string.IsNullOrEmpty(dir))
@@ -309,66 +316,7 @@
                         {
                             try
                             {
-                                var hPopup = Win32.CreatePopupMenu();
-                                try
-                                {
-                                    bool shiftPressed = ShiftOverride ?? ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0);
-                                    uint queryFlags = CMF_EXPLORE | (shiftPressed ? CMF_EXTENDEDVERBS : 0);
-                                    // IDs 1 through 0x7fff are offered to the handler; starting at
-                                    // 1 keeps 0 free to mean no selection from TrackPopupMenuEx.
-                                    contextMenu.QueryContextMenu(hPopup, 0, 1, 0x7fff, queryFlags);
-
-                                    // The menu is published on FileManagerWindow only while the
-                                    // popup is tracked, and the finally clears it even if tracking
-                                    // throws.
-                                    FileManagerWindow.ActiveShellContextMenu = contextMenu;
-                                    int cmd;
-                                    try
-                                    {
-                                        try
-                                        {
-                                            BeforeTrack?.Invoke();
-                                        }
-                                        catch
-                                        {
-                                        }
-                                        // Blocks until the user picks an item or dismisses the
-                                        // menu; the result is the item ID or 0.
-                                        cmd = Win32.TrackPopupMenuEx(hPopup, TPM_RETURNCMD | TPM_RIGHTBUTTON, screenPoint.X, screenPoint.Y, hwnd, IntPtr.Zero);
-                                    }
-                                    finally
-                                    {
-                                        FileManagerWindow.ActiveShellContextMenu = null;
-                                    }
-
-                                    if (cmd > 0)
-                                    {
-                                        LastCmd = cmd;
-                                    }
-                                    if (cmd > 0)
-                                    {
-                                        // The verb is the offset from idCmdFirst, not the raw ID:
-                                        // choosing ID 5 with idCmdFirst 1 sends offset 4, passed
-                                        // in pointer form as a numeric verb.
-                                        var invoke = new CMINVOKECOMMANDINFOEX
-                                        {
-                                            cbSize = (uint)Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(),
-                                            fMask = CMIC_MASK_PTINVOKE | CMIC_MASK_UNICODE,
-                                            hwnd = hwnd,
-                                            lpVerb = (IntPtr)(cmd - 1),
-                                            lpVerbW = (IntPtr)(cmd - 1),
-                                            nShow = SW_SHOWNORMAL,
-                                            ptInvoke = new Win32.POINT(screenPoint.X, screenPoint.Y)
-                                        };
-                                        contextMenu.InvokeCommand(ref invoke);
-                                    }
-                                }
-                                finally
-                                {
-                                    // Runs after InvokeCommand, whether or not a command was
-                                    // chosen.
-                                    Win32.DestroyMenu(hPopup);
-                                }
+                                TrackAndInvoke(hwnd, contextMenu, dir, screenPoint);
                             }
                             finally
                             {
@@ -422,7 +370,8 @@
 
     /// <summary>
     /// Unlike ShowInProc, the folder must exist and is parsed directly, and the menu comes only
-    /// from CreateViewObject, giving the folder background menu rather than an item menu.
+    /// from CreateViewObject, giving the folder background menu rather than an item menu. The
+    /// folder itself is the working directory of the chosen command.
     /// </summary>
     internal static void ShowFolderBackgroundInProc(IntPtr hwnd, string folderPath, Point screenPoint)
     {
@@ -463,56 +412,7 @@
                     {
                         try
                         {
-                            var hPopup = Win32.CreatePopupMenu();
-                            try
-                            {
-                                bool shiftPressed = ShiftOverride ?? ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0);
-                                uint queryFlags = CMF_EXPLORE | (shiftPressed ? CMF_EXTENDEDVERBS : 0);
-                                contextMenu.QueryContextMenu(hPopup, 0, 1, 0x7fff, queryFlags);
-
-                                FileManagerWindow.ActiveShellContextMenu = contextMenu;
-                                int cmd;
-                                try
-                                {
-                                    try
-                                    {
-                                        BeforeTrack?.Invoke();
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    cmd = Win32.TrackPopupMenuEx(hPopup, TPM_RETURNCMD | TPM_RIGHTBUTTON, screenPoint.X, screenPoint.Y, hwnd, IntPtr.Zero);
-                                }
-                                finally
-                                {
-                                    FileManagerWindow.ActiveShellContextMenu = null;
-                                }
-
-                                if (cmd > 0)
-                                {
-                                    LastCmd = cmd;
-                                }
-                                if (cmd > 0)
-                                {
-                                    // Same offset rule as ShowInProc: the chosen ID minus
-                                    // idCmdFirst.
-                                    var invoke = new CMINVOKECOMMANDINFOEX
-                                    {
-                                        cbSize = (uint)Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(),
-                                        fMask = CMIC_MASK_PTINVOKE | CMIC_MASK_UNICODE,
-                                        hwnd = hwnd,
-                                        lpVerb = (IntPtr)(cmd - 1),
-                                        lpVerbW = (IntPtr)(cmd - 1),
-                                        nShow = SW_SHOWNORMAL,
-                                        ptInvoke = new Win32.POINT(screenPoint.X, screenPoint.Y)
-                                    };
-                                    contextMenu.InvokeCommand(ref invoke);
-                                }
-                            }
-                            finally
-                            {
-                                Win32.DestroyMenu(hPopup);
-                            }
+                            TrackAndInvoke(hwnd, contextMenu, folderPath, screenPoint);
                         }
                         finally
                         {
@@ -533,6 +433,115 @@
         catch (Exception)
         {
             // Safe fallback
+        }
+    }
+
+    /// <summary>
+    /// Shared end of both in-process show methods: fills a popup from the given menu, tracks it and
+    /// invokes the chosen item. The caller keeps ownership of contextMenu and releases it.
+    /// </summary>
+    private static void TrackAndInvoke(IntPtr hwnd, IContextMenu contextMenu, string directory, Point screenPoint)
+    {
+        var hPopup = Win32.CreatePopupMenu();
+        try
+        {
+            bool shiftPressed = ShiftOverride ?? ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0);
+            uint queryFlags = CMF_EXPLORE | (shiftPressed ? CMF_EXTENDEDVERBS : 0);
+            // IDs 1 through 0x7fff are offered to the handler; starting at 1 keeps 0 free to mean
+            // no selection from TrackPopupMenuEx.
+            contextMenu.QueryContextMenu(hPopup, 0, 1, 0x7fff, queryFlags);
+
+            // The menu is published on FileManagerWindow only while the popup is tracked, and the
+            // finally clears it even if tracking throws.
+            FileManagerWindow.ActiveShellContextMenu = contextMenu;
+            int cmd;
+            try
+            {
+                try
+                {
+                    BeforeTrack?.Invoke();
+                }
+                catch
+                {
+                }
+                // Blocks until the user picks an item or dismisses the menu; the result is the
+                // item ID or 0.
+                cmd = Win32.TrackPopupMenuEx(hPopup, TPM_RETURNCMD | TPM_RIGHTBUTTON, screenPoint.X, screenPoint.Y, hwnd, IntPtr.Zero);
+            }
+            finally
+            {
+                FileManagerWindow.ActiveShellContextMenu = null;
+            }
+
+            if (cmd > 0)
+            {
+                LastCmd = cmd;
+                // Read right after the pick; the keys held when the menu opened don't count here.
+                var modifiers = System.Windows.Forms.Control.ModifierKeys;
+                InvokeChosen(hwnd, contextMenu, cmd, directory, modifiers, screenPoint);
+            }
+        }
+        finally
+        {
+            // Runs after InvokeCommand, whether or not a command was chosen.
+            Win32.DestroyMenu(hPopup);
+        }
+    }
+
+    /// <summary>
+    /// Invokes one menu item by ID. The directory is passed on only when it exists on disk;
+    /// otherwise both directory fields stay zero and the handler decides for itself.
+    /// </summary>
+    private static void InvokeChosen(IntPtr hwnd, IContextMenu contextMenu, int cmd, string directory, System.Windows.Forms.Keys modifiers, Point screenPoint)
+    {
+        uint mask = CMIC_MASK_PTINVOKE | CMIC_MASK_UNICODE;
+        if ((modifiers & System.Windows.Forms.Keys.Shift) != 0)
+        {
+            mask |= CMIC_MASK_SHIFT_DOWN;
+        }
+        if ((modifiers & System.Windows.Forms.Keys.Control) != 0)
+        {
+            mask |= CMIC_MASK_CONTROL_DOWN;
+        }
+
+        var directoryWide = IntPtr.Zero;
+        var directoryAnsi = IntPtr.Zero;
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                directoryWide = Marshal.StringToHGlobalUni(directory);
+                directoryAnsi = Marshal.StringToHGlobalAnsi(directory);
+                // A name outside the ANSI code page would become a different path, so the narrow
+                // copy is dropped unless it converts back unchanged.
+                if (!string.Equals(Marshal.PtrToStringAnsi(directoryAnsi), directory, StringComparison.Ordinal))
+                {
+                    Marshal.FreeHGlobal(directoryAnsi);
+                    directoryAnsi = IntPtr.Zero;
+                }
+            }
+
+            // The verb is the offset from idCmdFirst, not the raw ID: choosing ID 5 with
+            // idCmdFirst 1 sends offset 4, passed in pointer form as a numeric verb.
+            var invoke = new CMINVOKECOMMANDINFOEX
+            {
+                cbSize = (uint)Marshal.SizeOf<CMINVOKECOMMANDINFOEX>(),
+                fMask = mask,
+                hwnd = hwnd,
+                lpVerb = (IntPtr)(cmd - 1),
+                lpVerbW = (IntPtr)(cmd - 1),
+                lpDirectory = directoryAnsi,
+                lpDirectoryW = directoryWide,
+                nShow = SW_SHOWNORMAL,
+                ptInvoke = new Win32.POINT(screenPoint.X, screenPoint.Y)
+            };
+            contextMenu.InvokeCommand(ref invoke);
+        }
+        finally
+        {
+            // FreeHGlobal ignores a zero pointer, so unset strings need no check.
+            Marshal.FreeHGlobal(directoryAnsi);
+            Marshal.FreeHGlobal(directoryWide);
         }
     }
 
